The mapping between IsoType values and their service information keys is written out twice, once in each direction, as two hand-maintained switches. A comment asks maintainers to keep them exact inverses, but nothing enforces it. Adding a key in one direction and forgetting the other compiles without complaint. A type can then produce a key that cannot be read back, or the reverse. The pairs should be declared once and used for both directions, so they cannot drift. Every type, key, exception and message must behave exactly as it does today.

Today ToServiceInformationKey switches on the IsoType. Manual and Linear both return "IsIsoSupported", Extreme returns "IsIsoSupportedExtreme", and AiOptimizer returns "IsIsoSupportedAiOptimizer". Anything else throws an ArgumentException built with string.Format("Nothing defined for {0}", type). IsoTypeFromServiceInformationKey switches on the string and goes the other way. "IsIsoSupported" gives Manual, the other two keys give Extreme and AiOptimizer, and any other value, null included, throws ArgumentException("Nothing defined for " + key).

The weakness is structural. The same three strings are typed in two places, and the only thing keeping the two switches consistent is the comment saying they "must stay the exact inverse". Suppose someone adds a new IsoType member with its own key to the first switch and misses the second. Then ToServiceInformationKey hands out a key that IsoTypeFromServiceInformationKey rejects with an exception. A typo in one copy of a string fails the same way. The compiler cannot catch either mistake, because each switch is valid on its own.

The comment also overstates the relationship. The mapping is not strictly invertible: Manual and Linear share "IsIsoSupported", and the key maps back only to Manual. That asymmetry is real behaviour and must be kept. It needs a rule that a single table can express: when several types share a key, the reverse lookup picks the first type listed for it.

My plan is one private array of KeyValuePair<IsoType, string> holding the four pairs in the order Manual, Linear, Extreme, AiOptimizer. Both methods will loop over it. The forward lookup matches on Key and returns Value. The reverse lookup compares Value to the incoming string and returns the first Key that matches. Because Manual comes before Linear, "IsIsoSupported" still yields Manual. I will say this in the table's summary so a later reordering does not silently turn the result into Linear. KeyValuePair lives in System.Collections.Generic, so the file gains that using directive.

I am choosing an ordered array over the alternatives the code might suggest. A Dictionary<IsoType, string> works for the forward direction, but the reverse one cannot be a dictionary keyed by string, because "IsIsoSupported" would be a duplicate key. Two dictionaries would bring back exactly the double bookkeeping I am trying to remove. Putting the keys on the enum members as attributes is not an option either, since IsoType comes from BravaRex.Common and is not defined here. With four entries, a linear scan costs nothing.

String matching has to stay exact and case sensitive, as a C# switch on string is. I will use string.Equals with System.StringComparison.Ordinal. That matches the switch semantics and handles null safely. A null key compares unequal to every entry, falls out of the loop, and reaches the same throw as before. The message is still "Nothing defined for " followed by an empty string from the null concatenation. The file already writes System.ArgumentException fully qualified and has no using System, so I will qualify StringComparison the same way rather than add another import.

The exceptions stay identical. In ToServiceInformationKey, a type with no entry in the table leaves the loop and hits the same string.Format("Nothing defined for {0}", type) throw. That covers undefined values produced by casting an arbitrary int, which TryParse further down happily allows. I am moving the existing "Any IsoType without a service key throws" comment onto that throw. The "exact inverse" comment becomes false once both directions share a table, so I am rewording it to say that both directions read ServiceInformationKeys. I am leaving ToAlreadyActivatedResult and FromAlreadyActivatedResult alone. They have a similar paired shape, but they are a separate mapping with its own intentional gaps, and the task concerns the service information keys.

Two examples with values. For IsoType.Extreme, the current switch returns "IsIsoSupportedExtreme". The new loop checks Manual and Linear, matches on the third entry, and returns the same string. Feeding that string back returns Extreme under both versions. For IsoType.Linear, both versions return "IsIsoSupported", and reading that key back yields Manual in both. The old code gets there from its single "IsIsoSupported" case returning Manual, the new code from the table order.

Two failure cases. The key "isisosupported" in lower case throws ArgumentException with "Nothing defined for isisosupported" today, and it does the same afterwards because the comparison is ordinal. The value (IsoType)42 throws "Nothing defined for 42" from the forward method under both versions. The loop finds no entry whose Key equals 42.

A test should walk the table and check that, for every type, converting to a key and back gives either the type itself or, for Linear, Manual. It should pin the literal strings, because other code probably reads service information dictionaries by exactly these keys, and they must not change. It should assert that null, an empty string and a wrong-case key throw ArgumentException from IsoTypeFromServiceInformationKey, and that an undefined IsoType value throws from ToServiceInformationKey.

No public signature changes and no key text changes, so callers and any stored or transmitted service information dictionaries are unaffected. The only lasting difference is for the next maintainer: a new optimizer type needs one line in the table, and both directions pick it up together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BravaRex.Common;
 
 namespace MineMex.Common
@@ -8,43 +9,52 @@
     public static class IsoTypeExtensions
     {
         /// <summary>
+        /// Single source of truth for service information keys, read in both directions.
+        /// Several types may share a key; a key maps back to the first type listed for it,
+        /// so Manual must stay ahead of Linear.
+        /// </summary>
+        private static readonly KeyValuePair<IsoType, string>[] ServiceInformationKeys =
+        {
+            new KeyValuePair<IsoType, string>(IsoType.Manual, "IsIsoSupported"),
+            new KeyValuePair<IsoType, string>(IsoType.Linear, "IsIsoSupported"),
+            new KeyValuePair<IsoType, string>(IsoType.Extreme, "IsIsoSupportedExtreme"),
+            new KeyValuePair<IsoType, string>(IsoType.AiOptimizer, "IsIsoSupportedAiOptimizer"),
+        };
+
+        /// <summary>
         /// Get a string corresponding to the key in the service information dictionary for the ISO status of a given service information type
         /// </summary>
         /// <param name="type">type of optimizer to get status about</param>
         /// <returns>string key to use in a Dictionary Key-Value pair look up</returns>
         public static string ToServiceInformationKey(this IsoType type)
         {
-            // Must stay the exact inverse of IsoTypeFromServiceInformationKey; any key
-            // added here must be added there too.
-            switch (type)
+            // Both directions read ServiceInformationKeys, so a key listed there is
+            // understood by IsoTypeFromServiceInformationKey as well.
+            foreach (KeyValuePair<IsoType, string> entry in ServiceInformationKeys)
             {
-                case IsoType.Manual:
-                case IsoType.Linear:
-                    return "IsIsoSupported";
-                case IsoType.Extreme:
-                    return "IsIsoSupportedExtreme";
-                case IsoType.AiOptimizer:
-                    return "IsIsoSupportedAiOptimizer";
-                default:
-                    // Any IsoType without a service key throws instead of returning a default key.
-                    throw new System.ArgumentException(string.Format("Nothing defined for {0}", type));
+                if (entry.Key == type)
+                {
+                    return entry.Value;
+                }
             }
+
+            // Any IsoType without a service key throws instead of returning a default key.
+            throw new System.ArgumentException(string.Format("Nothing defined for {0}", type));
         }
 
         public static IsoType IsoTypeFromServiceInformationKey(string key)
         {
             // Matching is exact and case sensitive. Null or unknown keys throw ArgumentException.
-            switch (key)
+            // A key shared by several types maps back to the first one listed (Manual for "IsIsoSupported").
+            foreach (KeyValuePair<IsoType, string> entry in ServiceInformationKeys)
             {
-                case "IsIsoSupported":
-                    return IsoType.Manual;
-                case "IsIsoSupportedExtreme":
-                    return IsoType.Extreme;
-                case "IsIsoSupportedAiOptimizer":
-                    return IsoType.AiOptimizer;
-                default:
-                    throw new System.ArgumentException("Nothing defined for " + key);
+                if (string.Equals(entry.Value, key, System.StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
             }
+
+            throw new System.ArgumentException("Nothing defined for " + key);
         }
 
         /// <summary>
